The two lookups that take an Id plus a list of machine ids hand that list to the database exactly as the caller built it, so a machine named several times is sent several times. With long, repetitive lists the statement grows for no benefit. Each machine should be sent only once per lookup, with the same answers as today and null or repeat-free lists treated as now.

Both CheckMachineFileExists and the lookup behind MachineFile.GetMachineFileInfo put the caller's MachineId list straight into the Hashtable under the key "MachineId". Nothing looks at its contents first. The mapped statement probably expands that list into one bound value per element, so the size of the SQL, the number of parameters and the matching work all follow the raw length of the list rather than the number of different machines in it. An IList<int> makes no promise of uniqueness, and a list gathered from several groups of machines can easily name the same one twice.

Take Id 7 with machines 3, 5, 3, 3. At present the dictionary carries all four entries, so the statement gets 3 three times. With repeats dropped it carries 3, 5, which describes the same set of machines in half the elements. For 3, 5, 8 there is nothing to drop, and the dictionary should hold the very list the caller passed, as it does now.

I do this where the parameter dictionary is filled, in one private helper that both lookups use, because they build the same two keys and should not drift apart. Asking callers to clean their lists would spread the rule and be easy to forget. Splitting a long list over several calls would mean merging integers and rows afterwards, and could disturb the order of the rows. A HashSet<int> tracks what has been seen and a List<int> collects the survivors, so the pass is linear and keeps first-seen order. I avoid handing the set itself to the mapper: it has an index-free shape, while List<int> is the ordinary kind of list the mapper already has to cope with.

The edges need care. A null list must still reach the statement as null, since the mapping may test for that, and an empty list must stay empty rather than turn into an early answer whose meaning I would be guessing at. A single id cannot repeat, so anything shorter than two elements goes back untouched. The caller's list is never modified, because it may be used again after the call. The comment in CheckMachineFileExists says the list is stored whole, which stops being true and has to be reworded, while its point that the statement receives a list still holds.

One assumption has to be checked in the mapping: that both statements use the ids only as a membership filter, where a repeated id changes neither the integer nor the rows. Tests should pin that 3, 5, 3, 3 gives the same result as 3, 5 in both lookups, that the list passed in still has four elements afterwards, and that null, empty and repeat-free lists behave as they do today.

@@ -103,11 +103,11 @@
         /// </summary>
         public int CheckMachineFileExists(Int64 Id, IList<int> MachineId)
         {
-            // The machine id list is stored whole under MachineId next to the scalar Id, so the
-            // statement receives a list, not a single value.
+            // The machine ids are stored under MachineId, each one once, next to the scalar Id,
+            // so the statement receives a list, not a single value.
             IDictionary dic = new Hashtable();
             dic.Add("Id", Id);
-            dic.Add("MachineId", MachineId);
+            dic.Add("MachineId", DistinctMachineIds(MachineId));
             return SqlMapper.QueryForObject<int>("MachineFile.CheckMachineFileExists", dic);
         }
         /// <summary>
@@ -118,9 +118,30 @@
         {
             IDictionary dic = new Hashtable();
             dic.Add("Id", Id);
-            dic.Add("MachineId", MachineId);
+            dic.Add("MachineId", DistinctMachineIds(MachineId));
             return SqlMapper.QueryForList<MachineFile>
               ("MachineFile.GetMachineFileInfo", dic);
         }
+        /// <summary>
+        /// Drops repeated machine ids, keeping first-seen order, so that the statement does not
+        /// grow with repeats. A null list, or one without repeats, is handed back as it came.
+        /// </summary>
+        private static IList<int> DistinctMachineIds(IList<int> MachineId)
+        {
+            if (MachineId == null || MachineId.Count < 2)
+            {
+                return MachineId;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>(MachineId.Count);
+            foreach (int id in MachineId)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct.Count == MachineId.Count ? MachineId : distinct;
+        }
     }
 }
